A page can only react to a tap on an offline course cell, or to its detail request, by handing the cell an object with the delegate's methods. A page whose logic sits in a view model has to write forwarding code just for that. Let the cell also take two bindable commands, ShowDetailCommand and CourseClickCommand, each receiving the Course. A command that says it cannot execute must not run. Where a delegate is also set, it is still called as today, and first. Cells that set no command must behave exactly as they do now.

The cell has one way out for its two events. Both CourseCardView_OnShowDetailClicked and CourseCardView_OnClick check delegateCellViewCourse, cast BindingContext to Course and call ShowDetailCourse or CourseClick. If the delegate is null, nothing happens at all. That property is a plain auto-property, so it cannot be the target of a binding, and whoever fills it must supply an object that implements ICellViewCourse. A page that keeps its behaviour in a view model therefore probably ends up implementing the interface itself only to pass the calls along.

The usual Xamarin.Forms answer is an ICommand exposed through a BindableProperty, and that suits this cell because it has exactly two actions. I considered making the delegate itself bindable, which is smaller, but the view model would still have to implement an interface nested in a cell class, so the coupling would remain. Replacing the delegate with commands would be cleaner on paper, yet other code probably assigns it, so it stays, with its name and type untouched.

Each command receives the Course as its parameter. The delegate's CourseClick also gets course.LastEnroll, but a command takes a single argument and the enroll is reachable from the course anyway. Wrapping the two in a new argument type would add a class for something the receiver can read in one step. The small difference is that a command reads LastEnroll when it runs, after the delegate has returned, whereas the delegate is given the value held when the handler calls it.

When both a delegate and a command are set, I want both to run, delegate first. Letting one silence the other would make a binding in a template quietly disable existing behaviour. The course is held in a local before the delegate is called, so if the delegate does something that changes the cell's BindingContext, the command still gets the course that was tapped. The command is also read at the start of the event, so the check that decides whether there is any work and the later execution refer to the same object.

The cast needs some care. Today a context that is not a Course throws only when a delegate is set; without one the handler never looks at the context. I keep that by casting only when a delegate or a command is present. With neither, the event remains a no-op. With a command alone, a wrong context now throws just as it does for a delegate, which is consistent and exposes a wiring mistake. A null context passes the cast, so a detail command would be asked about null, much as ShowDetailCourse is handed null now.

Take a cell bound to course A with no delegate and a ShowDetailCommand that accepts everything. Currently there is nowhere to put that command, and a detail event finds a null delegate and ends. Afterwards the same event calls Execute once with A. If CanExecute returns false for A, Execute is not called. Take a second cell with a delegate and no command: a click gives CourseClick(A, A.LastEnroll) both before and after, and the command step does nothing because the command is null.

The execution rule is the same for both events, so it belongs in one small static helper that checks for null and CanExecute before Execute. I leave the card's appearance alone when a command is unavailable; the tap is simply ignored. The header comment says that events are ignored when no delegate is set, which stops being true, so it has to describe the commands as well. ICommand needs System.Windows.Input. A binding inside the cell resolves against the Course by default, so a page must give its view model as the explicit binding source.

Tests should pin down the command-only case for each event with the Course as parameter, the refusal through CanExecute, the order when both receivers are set, and the delegate-only case with its enroll argument. One more should confirm that with neither receiver a context of another type raises nothing. Raising the card's events from a test probably needs some access to CourseCardView, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CourseCardView in a list cell and binds its name, category, status text, status colour
  * and icon to properties of the Course in the BindingContext. The card's detail event goes to
- * ShowDetailCourse and its general click goes to CourseClick on an optional delegate. When no
- * delegate is set, both events are ignored.
+ * ShowDetailCourse and its general click goes to CourseClick on an optional delegate. After that,
+ * each event runs its own bindable command with the Course. With neither a delegate nor a command
+ * set, the event is ignored.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using NorroTec.Core.Base;
@@ -28,6 +30,30 @@
         /// </summary>
         public ICellViewCourse delegateCellViewCourse { get; set; }
 
+        public static readonly BindableProperty ShowDetailCommandProperty =
+            BindableProperty.Create("ShowDetailCommand", typeof(ICommand), typeof(CellViewCourseOffline), null);
+
+        public static readonly BindableProperty CourseClickCommandProperty =
+            BindableProperty.Create("CourseClickCommand", typeof(ICommand), typeof(CellViewCourseOffline), null);
+
+        /// <summary>
+        /// Runs with the Course on a detail event, after the delegate if one is set.
+        /// </summary>
+        public ICommand ShowDetailCommand
+        {
+            get { return (ICommand)GetValue(ShowDetailCommandProperty); }
+            set { SetValue(ShowDetailCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs with the Course on a general click, after the delegate if one is set.
+        /// </summary>
+        public ICommand CourseClickCommand
+        {
+            get { return (ICommand)GetValue(CourseClickCommandProperty); }
+            set { SetValue(CourseClickCommandProperty, value); }
+        }
+
         public CellViewCourseOffline()
         {
             CourseCardView courseCardView = new CourseCardView();
@@ -46,21 +72,41 @@
 
         private void CourseCardView_OnShowDetailClicked(object sender, EventArgs e)
         {
-            if (this.delegateCellViewCourse != null)
+            ICommand command = this.ShowDetailCommand;
+            if (this.delegateCellViewCourse != null || command != null)
             {
                 // A direct cast, which throws if the context is not a Course.
                 var course = (Course)BindingContext;
-                this.delegateCellViewCourse.ShowDetailCourse(course);
+                if (this.delegateCellViewCourse != null)
+                {
+                    this.delegateCellViewCourse.ShowDetailCourse(course);
+                }
+
+                ExecuteCommand(command, course);
             }
         }
 
         private void CourseCardView_OnClick(object sender, EventArgs e)
         {
-            if (this.delegateCellViewCourse != null)
+            ICommand command = this.CourseClickCommand;
+            if (this.delegateCellViewCourse != null || command != null)
             {
                 var course = (Course)BindingContext;
-                // The enroll passed along is whatever LastEnroll holds at the moment of the click.
-                this.delegateCellViewCourse.CourseClick(course, course.LastEnroll);
+                if (this.delegateCellViewCourse != null)
+                {
+                    // The enroll passed along is whatever LastEnroll holds at the moment of the click.
+                    this.delegateCellViewCourse.CourseClick(course, course.LastEnroll);
+                }
+
+                ExecuteCommand(command, course);
+            }
+        }
+
+        private static void ExecuteCommand(ICommand command, Course course)
+        {
+            if (command != null && command.CanExecute(course))
+            {
+                command.Execute(course);
             }
         }
     }
